On the hill event map the level buttons stand alone on the background: nothing joins one level to the next. Because the buttons zigzag between left, middle and right, a player has to read the numbers to see which level follows. Draw a dashed trail from each level to the next, from level 1 to level 15, lying beneath the buttons, moving with the map when it is dragged and never taking a click or touch. It should keep clear of the buttons and follow them if the layout changes. The buttons keep their places, size and behaviour.

Build places the level buttons in a loop that cycles four x values, -250, 0, 250 and 0, and raises each level by 115 units from -800. That gives a zigzag, but the only things the loop produces are the buttons. The header comment speaks of a hill path, yet no object represents that path, so the order of the levels is carried by the numbers alone.

What I want is a purely visual addition: short dashes on the straight line between each pair of neighbouring levels. It has no game state and no click behaviour, so nothing has to be handed to EventHillManager. Colouring the part of the trail already walked would be attractive, but that depends on progress, which this builder does not work with, so I leave the trail in one colour.

The first obstacle is that the layout exists only as an expression inside the call to LevelButton. A trail computed from a second copy of those figures would drift away from the buttons the first time someone moved them. So I give the layout one home, LevelPosition, which takes a level number and returns its centre, and let both the buttons and the trail ask it. The path figures become constants next to Levels, where someone adjusting the map would look first.

Passing a level number rather than a zero-based index suits LevelButton, which already receives n for its name. The arithmetic must then subtract one in both places. For level 1, the present line takes index 0 and gives (-250, -800); LevelPosition(1) uses 0 % 4 and 115 times 0 and gives the same. For level 15, the present line takes index 14, so 14 % 4 is 2 and the result is (250, 810); LevelPosition(15) gives exactly that too. The button size stays 120 by 120.

I could paint the trail into the background art instead. That would fix it to one picture, and since the class summary describes the background as draggable and the buttons as separate children of MapParent, any resizing of the picture could pull the painted line away from the buttons. Building the dashes under the same parent as the buttons keeps both in the same coordinates, and they move together when that parent is dragged.

Each leg needs room at both ends. A button reaches 60 units from its centre, so dashes spread evenly from centre to centre would run underneath it. I keep the centre of the first and last dash 90 units from the level centres and share out what is left. With three dashes, the spacing is the leg length minus 180, divided by two.

Take the leg from level 1 at (-250, -800) to level 2 at (0, -685). Today nothing is created between those points. With the trail, the leg is 250 across and 115 up, about 275.2 long, so the spacing is about 47.6. The dashes land near (-168.2, -762.4), (-125, -742.5) and (-81.8, -722.6), turned by about 24.7 degrees. The near end of the first dash is 75 units along the leg, roughly 68 across, so it clears the button edge at 60.

The leg from level 3 at (250, -570) to level 4 at (0, -455) runs to the left. Its angle from Atan2 is about 155.3 degrees, and because a dash is a plain rectangle, it simply looks tilted the other way. Its first dash sits near (168.2, -532.4). No leg needs special treatment for direction, and every leg in this layout has the same length, since neighbouring x values always differ by 250.

Drawing order matters. In a Unity canvas later siblings are drawn over earlier ones, so the trail has to be made before the button loop, and the dashes then fall under every button. The background is probably already a child of MapParent by that time, which puts the trail above it; that order should be checked. I gather the dashes under one Trail object, so MapParent gains a single child instead of 42. If any other code reaches the buttons by child index rather than through hill.buttons, that one extra child would matter, so this still has to be checked.

Input is the other risk. A Unity Image takes raycasts by default, and a dash that did so could swallow a touch meant for whatever lies beneath it. I switch raycastTarget off on each one. I also add the Image directly to a rect from Make.Rect, as LevelButton does, and set no sprite, so it is a flat tinted rectangle and needs no new art.

The trail loop runs while n is less than Levels, because a leg starts at n and ends at n + 1. For 15 levels that is 14 legs and 42 dashes, with nothing leading beyond level 15; with a single level it would make none. DashesPerLeg has to be at least two because the spacing divides by one less than it, and I say so beside the constant. Build itself keeps its parameterless form, since the scene registry assigns it as the builder for "HillEventMap".

A test should build the scene and compare all 15 button positions with the present formula, the first and last above all. It should then count 42 dashes, check that each leg's middle dash lies halfway between its two levels, that no dash accepts raycasts, and that Trail comes before the first level button among its siblings. The comments also need to follow: the worked positions belong beside LevelPosition, and the descriptions of the scene and of Levels should mention the trail.

@@ -2,7 +2,8 @@
 // HILL_EVENT mode). EventHillManager lays out 15 EventLevelButtons on a hill path, turns the stars of won
 // levels into coins in its chest, pays the coins into "cur" once level 15 is won (WinEventPanel) and goes
 // back to the map on exit. ScrollOneMap drags the map; the background covers the screen
-// (BackgroundSizeByScreen). Same canvas as the map: 1080 x 1920 units shown as 10 world units high.
+// (BackgroundSizeByScreen) and a dashed trail joins the level buttons in order. Same canvas as the map:
+// 1080 x 1920 units shown as 10 world units high.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Builds the hill event scene in one pass. It first creates the shared managers, the camera,
 	/// Common, the references and the IAP controller. It then makes a scaled canvas whose MapParent
-	/// holds the draggable background and the level buttons, and a fixed UI layer with lives,
+	/// holds the draggable background, the dashed trail and the level buttons, and a fixed UI
+	/// layer with lives,
 	/// coins, timer, chest, win, forced-exit and instructions panels. Each piece is handed to
 	/// EventHillManager or ScrollOneMap through their fields or through persistent listeners that
 	/// name their methods, so both find their parts already set when they start. UICreator is
@@ -20,10 +22,24 @@
 	public static class HillEventMapScene
 	{
 		/// <summary>
-		/// Sets both the length of the button array and the number of buttons laid out, so the loop
-		/// and the array always match.
+		/// Sets the length of the button array, the number of buttons laid out and the number of
+		/// levels the trail joins, so they always match.
 		/// </summary>
 		public const int Levels = 15;
+
+		// The hill path: level 1 is at PathBottom, every further level is PathStep units higher,
+		// and the x values repeat in this order.
+		const float PathBottom = -800f;
+		const float PathStep = 115f;
+		static readonly float[] PathXs = { -250f, 0f, 250f, 0f };
+
+		// The trail between two neighbouring levels. DashesPerLeg must be at least 2. DashGap is
+		// the distance from a level's centre to the centre of the nearest dash; it is larger than
+		// half a button (60 units), so the dashes stay clear of the buttons.
+		const int DashesPerLeg = 3;
+		const float DashGap = 90f;
+		static readonly Vector2 DashSize = new Vector2(30f, 10f);
+		static readonly Color DashColor = new Color(1f, 1f, 1f, 0.7f);
 
 		public static void Build()
 		{
@@ -55,12 +71,10 @@
 
 			EventHillManager hill = Make.Obj<EventHillManager>("EventHillManager");
 			hill.buttons = new EventLevelButton[Levels];
-			// Buttons zigzag by cycling these x values while each level rises 115 units: level 1
-			// is at (-250, -800), level 2 at (0, -685), level 3 at (250, -570), level 4 at (0,
-			// -455), and level 15 (i = 14, 14 % 4 = 2) at (250, 810).
-			float[] xs = { -250f, 0f, 250f, 0f };
+			// The trail is made before the buttons, so every button is drawn over it.
+			Trail(mapParent);
 			for (int i = 0; i < Levels; i++)
-				hill.buttons[i] = LevelButton(mapParent, i + 1, xs[i % 4], -800f + 115f * i);
+				hill.buttons[i] = LevelButton(mapParent, i + 1);
 
 			Transform ui = Make.Rect("HillUI", canvas, 0f, 0f, 1080f, 1920f).transform;
 			GameObject hearts = Make.Rect("HeartsBar", ui, -440f, 880f, 200f, 100f);
@@ -149,9 +163,10 @@
 			return panel;
 		}
 
-		static EventLevelButton LevelButton(Transform parent, int n, float x, float y)
-		{
-			GameObject go = Make.Rect("Level " + n, parent, x, y, 120f, 120f);
+		static EventLevelButton LevelButton(Transform parent, int n)
+		{
+			Vector2 at = LevelPosition(n);
+			GameObject go = Make.Rect("Level " + n, parent, at.x, at.y, 120f, 120f);
 			// The object stays inactive while its components are added and filled, so their Awake
 			// runs only at SetActive(true) below, with every field already set.
 			go.SetActive(false);
@@ -168,5 +183,43 @@
 			go.SetActive(true);
 			return lb;
 		}
+
+		/// <summary>
+		/// The centre of level n (counted from 1) on the hill path. Levels zigzag: level 1 is at
+		/// (-250, -800), level 2 at (0, -685), level 3 at (250, -570), level 4 at (0, -455), and
+		/// level 15 (14 % 4 = 2) at (250, 810).
+		/// </summary>
+		static Vector2 LevelPosition(int n)
+		{
+			int i = n - 1;
+			return new Vector2(PathXs[i % PathXs.Length], PathBottom + PathStep * i);
+		}
+
+		// Joins each level to the next one; the last level has no leg of its own.
+		static void Trail(Transform parent)
+		{
+			Transform trail = Make.Rect("Trail", parent, 0f, 0f, 1080f, 1920f).transform;
+			for (int n = 1; n < Levels; n++)
+				TrailLeg(trail, n);
+		}
+
+		// Spreads the dashes evenly from level n to level n + 1, each turned along the leg.
+		static void TrailLeg(Transform trail, int n)
+		{
+			Vector2 from = LevelPosition(n);
+			Vector2 leg = LevelPosition(n + 1) - from;
+			float spacing = (leg.magnitude - 2f * DashGap) / (DashesPerLeg - 1);
+			float angle = Mathf.Atan2(leg.y, leg.x) * Mathf.Rad2Deg;
+			for (int i = 0; i < DashesPerLeg; i++)
+			{
+				Vector2 at = from + leg.normalized * (DashGap + spacing * i);
+				GameObject go = Make.Rect("Dash " + n + "-" + (i + 1), trail, at.x, at.y, DashSize.x, DashSize.y);
+				go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+				Image dash = go.AddComponent<Image>();
+				dash.color = DashColor;
+				// Decoration only: clicks and drags pass through to what lies below.
+				dash.raycastTarget = false;
+			}
+		}
 	}
 }
